The tournament leaderboard has no readout of how many players have joined or how many seats the room holds, so a player has to count rows to find out. Scenes should be able to show the seats taken out of the total, kept current on every participant update and sensible before the total is known. Scenes that do not want the readout must work as they do now.

The controller already holds both numbers a player would want. tournamentMaxPlayerNumber is the seat total, and participantsLeaderboardEntries has one row per live participant, yet the participant update finishes by asking the grid to reposition and puts neither number into words. The only hint of how full the room is comes from the rows themselves, which is awkward in a long list that probably scrolls. What is needed is a small optional label, in the same style as the other public UILabel references on this component.

I want the text written at the end of the participant update, right after repositionNow is set, and not where the seat total arrives. SlotEngineNGUI calls UpdateWithRoom and SlotEngineUI calls UpdateWithSpinResult, and a player can join or leave between two room updates. A count written only on the room route would go stale during spins. At the end of the update the row dictionary should already be settled, so one call there covers whichever route led to it.

For the number of players I use participantsLeaderboardEntries.Count, not the size of the incoming dictionary. The rows are what the player sees, so the readout and the list cannot disagree. Placeholder rows should not be counted, because they stand for empty seats; they are probably kept in their own list, which is worth confirming in the class. For the total, the comment on tournamentMaxPlayerNumber says it stays -1 until a room sets it, so printing it blindly would give "5/-1" after an early spin update. I therefore append the total only when it is above zero, and otherwise show the player count alone. I do not clamp the count: if the server ever sends more players than seats, "9/8" is an honest picture and hiding it would help nobody.

The label has to be optional. SlotScene wires up the leaderboard from code and knows nothing of a new reference, and existing scenes will have it unassigned. With no label the helper returns at once and logs nothing, since leaving it out is a legitimate choice and not a mistake. No public signature changes, so both callers compile and behave as before.

Take a room with 8 seats and 5 participants. Today the update ends with the grid reposition and no text states the occupancy; with a label assigned it will read "5/8", and if one player then leaves and a spin result arrives, it becomes "4/8". With 5 participants and the total still at -1 it reads "5". A test should pin down those three texts, plus "0/8" for an empty participant set, and should check that an update with no label assigned completes without an exception.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public int tournamentMaxPlayerNumber = -1;
 	
+	/// <summary>
+	/// Optional. Shows the taken seats out of the room's total, e.g. "5/8". When it is left
+	/// unassigned no count is shown.
+	/// </summary>
+	public UILabel playerCountLabel;
+	
 	public void UpdateWithRoom(TournamentRoom room)
 	{
 		if (room == null)
@@ -252,6 +258,30 @@
 		
 		// Asks the grid to lay out its children again after rows were added or removed.
 		leaderboardGrid.repositionNow = true;
+		
+		RefreshPlayerCountLabel();
+	}
+	
+	/// <summary>
+	/// Writes the number of live participants to the optional label, followed by the seat total
+	/// once a room has set it. Placeholder rows are not counted.
+	/// </summary>
+	private void RefreshPlayerCountLabel()
+	{
+		if (playerCountLabel == null)
+		{
+			return;
+		}
+		
+		string playerCountText = participantsLeaderboardEntries.Count.ToString();
+		
+		// Without a known seat total only the number of players is shown.
+		if (tournamentMaxPlayerNumber > 0)
+		{
+			playerCountText += "/" + tournamentMaxPlayerNumber.ToString();
+		}
+		
+		playerCountLabel.text = playerCountText;
 	}
 	
 	/// <summary>
